The iOS status enums name their states but not which state may follow which, so code that stores a status can jump a code from available to redeemed or revive a deleted user unnoticed. Callers should be able to ask whether one status may change to another. Codes: available to pending, pending to redeemed or back. Users: none, registered, associated, retired, deleted in order, with registered also able to retire directly. Devices: not enrolled and prompted lead to enrolled, prompted or enrolled to not enrolled, enrolled to prompted. Everything else, including no change, is refused. Existing values stay.

The three status enums here describe life cycles, but only in names and comments. VPPCodeStatus says that a code is available, then reserved for a user, then claimed and redeemed. VppUserStatus runs from a user who does not exist to one who has been deleted. EnrollStatus covers a device that is not enrolled, enrolled, or asked to enroll again. A reader can guess the intended order from that, but nothing in the types lets a program ask about it.

The consequence is easy to see with VPPCodeStatus. Available is 1, RedeemPending is 2 and Redeemed is 3, and C# accepts any assignment between them. A caller holding Available can store Redeemed straight away, skipping the reservation, and neither the compiler nor this code objects. The same goes for a user at Deleted who is set back to Associated. Any code that wants to refuse such a jump has to write its own comparison, and two such comparisons can easily disagree.

There is also a comment that gets in the way. The remark on PromptToReenroll calls it the transitional status between Enrolled and PromptToReenroll, so it places a status between another one and itself. Whoever tries to learn the device life cycle from that sentence learns nothing. Since I am about to state the device moves explicitly, I want the remark to agree with them: the status sits between Enrolled and a renewed enrollment.

I need to settle the moves first, because the names do not fully decide them. For codes, Available leads to RedeemPending, and RedeemPending leads to Redeemed. I also let RedeemPending go back to Available, because a reservation that is never claimed would otherwise lock the code for good. Redeemed is final: the code has been spent at the store. This is my reading of the comments, and the code that releases reservations, if there is any, should be checked against it.

For users, None leads to Registered, Registered to Associated, Associated to Retired and Retired to Deleted. The one shortcut is Registered to Retired, since a user can probably be dropped before any association takes place. Deleted leads nowhere. For devices, NotEnrolled leads to Enrolled. Enrolled leads to NotEnrolled or PromptToReenroll, and PromptToReenroll leads to Enrolled if the user goes through with it or to NotEnrolled if management ends instead.

The rule could live in a switch per enum. That is fast and simple, but it puts the moves far from the members, and a maintainer who appends a status would have to remember a second place. The VppUserStatus members already carry a LocalizedDescription attribute each, so describing a member through an attribute is the habit here. I follow it with a NextStatus mark that lists the statuses a member may directly change to. A member without the mark is final, which covers Redeemed and Deleted without further text.

Comparing numbers is the other tempting shortcut, along the lines of "the next status must be greater". It fails at once: RedeemPending to Available goes from 2 to 1 and should be allowed, while Available to Redeemed goes from 1 to 3 and should not. It would also tie the meaning to the numbering, which ought to remain a matter of stored values only. Explicit lists avoid both problems.

For callers I add an extension method CanChangeTo with one overload for each of the three enums. A single generic method constrained to value types would be shorter, but it would offer itself on every integer and date in any file that imports the namespace, and it would let the question be asked of enums that have no life cycle. Typed overloads also make the compiler reject a question that mixes a code status with a user status. All three delegate to one private helper, so the lookup exists once.

The helper takes the current value's name, finds the field of that name on the enum type, reads the mark and checks whether the wanted status is in it. The attribute stores its arguments as objects, because one attribute class has to serve three enum types. Equality of boxed enums compares the type as well as the number, so if somebody by mistake lists a member of the wrong enum, it never matches. That mistake shows up as a refused move rather than as a permitted one, which is the safer direction.

Take Available to Redeemed. Today the assignment simply goes through and the value turns from 1 into 3. With the new method, VPPCodeStatus.Available.CanChangeTo(VPPCodeStatus.Redeemed) finds only RedeemPending in the mark and gives false, while asking about RedeemPending gives true. From RedeemPending, both Redeemed and Available give true. From Redeemed there is no mark on the member, the attribute query comes back empty, and every answer is false.

The other example is default(VPPCodeStatus), which is 0 and matches no member, as the summary already warns. Converting it to text gives "0", no field has that name, and the helper returns false instead of failing on a missing field. An undefined value on the target side, say 7, is in no list and is refused too. None of the three enums is a flags type, so the text form of a valid value is always a single member name.

Staying at the same status needs a decision as well. Enrolled to Enrolled is not a change, and no member lists itself, so the answer is false. A synchronisation job that rewrites the current status would have to compare for equality before asking. I prefer that to a method that says yes to a move that does not happen, and I put it in the remarks so that nobody has to discover it by trial.

Existing callers should notice nothing. No member is renamed, renumbered or reordered, and the method only answers a question: it does not block an assignment or throw. The legacy iOS VPP provider, for instance, fetches codes by a VPPCodeStatus and goes on doing so with the same values. VPPCodeStatus is exported to contracts and JavaScript, and the exporter probably copies names and numbers only; that it passes over an unfamiliar attribute on a member is worth confirming. The attribute class stays internal, so the public surface grows by the extension class alone. The lookup uses reflection on each call, which is fine for a check made before a status is stored, though not for a tight loop.

Tests should pin the full table rather than a few samples. For each enum, every pair of members goes through CanChangeTo and is compared with the expected set: three allowed pairs for codes, five for users and five for devices, with all others refused, the equal pairs included. A further case should cover the undefined code status 0 in both positions. If someone later appends a status and marks moves for it, the table test fails until those moves are in the expected set, and that is exactly the reminder I want.

@@ -8,15 +8,20 @@
     /// <summary>
     /// Numbering starts at 1, so default(VPPCodeStatus), which is 0, matches no member.
     /// RedeemPending is 2 and Redeemed is 3.
+    /// The NextStatus mark on a member lists the statuses it may change to; a member without the
+    /// mark is final.
     /// </summary>
     [Serializable]
     [Export(ExportDestinations.Contracts | ExportDestinations.JavaScript)]
     public enum VPPCodeStatus
     {
         // Redemption code available.
+        [NextStatus(VPPCodeStatus.RedeemPending)]
         Available = 1,
 
         // Redemption code is reserved for a user.
+        // It becomes available again when the reservation is given up.
+        [NextStatus(VPPCodeStatus.Redeemed, VPPCodeStatus.Available)]
         RedeemPending,
 
         // Code has been claimed by a user and redeemed from a store.
@@ -36,16 +41,19 @@
         /// Unknown.
         /// </summary>
         [LocalizedDescription("s_lbl_Unknown")]
+        [NextStatus(VppUserStatus.Registered)]
         /// <summary>
         /// VPP user does not exist.
         /// </summary>
         None = 0,
 
         [LocalizedDescription("s_lbl_registered")]
+        [NextStatus(VppUserStatus.Associated, VppUserStatus.Retired)]
         // VPP user is registered to the MDM.
         Registered,
 
         [LocalizedDescription("s_lbl_associated")]
+        [NextStatus(VppUserStatus.Retired)]
         // VPP user is associated to the MDM.
         Associated,
 
@@ -54,6 +62,7 @@
         /// name exactly.
         /// </summary>
         [LocalizedDescription("s_lbl_retried")]
+        [NextStatus(VppUserStatus.Deleted)]
         // VPP user has retired.
         Retired,
 
@@ -72,18 +81,89 @@
         /// <summary>
         /// Device is not enrolled for management.
         /// </summary>
+        [NextStatus(EnrollStatus.Enrolled)]
         NotEnrolled,
 
         /// <summary>
         /// Device is enrolled for management.
         /// </summary>
+        [NextStatus(EnrollStatus.NotEnrolled, EnrollStatus.PromptToReenroll)]
         Enrolled,
 
         /// <summary>
         /// User has selected the option to re-enroll his device for management.
         /// </summary>
-        /// <remarks>This is the transitional status between Enrolled and PromptToReenroll.</remarks>
+        /// <remarks>This is the transitional status between Enrolled and a renewed enrollment.</remarks>
+        [NextStatus(EnrollStatus.Enrolled, EnrollStatus.NotEnrolled)]
         PromptToReenroll,
+    }
+
+    /// <summary>
+    /// Tells whether a status may change to another one, based on the NextStatus marks.
+    /// </summary>
+    /// <remarks>
+    /// Staying at the same status is not a change, and a value that matches no member has no next
+    /// status. Both give false.
+    /// </remarks>
+    public static class StatusChangeExtensions
+    {
+        /// <summary>
+        /// Tells whether a redemption code may change directly from one status to another.
+        /// </summary>
+        public static bool CanChangeTo(this VPPCodeStatus current, VPPCodeStatus next)
+        {
+            return IsMarkedAsNext(current, next);
+        }
+
+        /// <summary>
+        /// Tells whether a VPP user may change directly from one status to another.
+        /// </summary>
+        public static bool CanChangeTo(this VppUserStatus current, VppUserStatus next)
+        {
+            return IsMarkedAsNext(current, next);
+        }
+
+        /// <summary>
+        /// Tells whether a device may change directly from one enrollment status to another.
+        /// </summary>
+        public static bool CanChangeTo(this EnrollStatus current, EnrollStatus next)
+        {
+            return IsMarkedAsNext(current, next);
+        }
+
+        private static bool IsMarkedAsNext(Enum current, Enum next)
+        {
+            // The text of an undefined value is its number, and no field has such a name.
+            var member = current.GetType().GetField(current.ToString());
+            if (member == null)
+            {
+                return false;
+            }
+
+            return member.GetCustomAttributes(typeof(NextStatusAttribute), false)
+                .Cast<NextStatusAttribute>()
+                .Any(mark => mark.Statuses.Contains(next));
+        }
+    }
+
+    /// <summary>
+    /// Lists the statuses that the marked status may directly change to. They must be members of
+    /// the same enum. A status without this mark is final.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class NextStatusAttribute : Attribute
+    {
+        private readonly object[] statuses;
+
+        public NextStatusAttribute(params object[] statuses)
+        {
+            this.statuses = statuses;
+        }
+
+        public object[] Statuses
+        {
+            get { return this.statuses; }
+        }
     }
 
     /// <summary>
